Context menus opened from a control or a ribbon item always hang from the bottom-left corner of whatever opened them, no matter how much screen is left underneath. For a button close to the taskbar the menu has nowhere to go and ends up over the button itself. We want such a menu to open upwards, sitting on top of the button or ribbon item, when it does not fit below but does fit above. If neither side has room, or there is enough space below, placement should stay as it is today, and callers should not have to change anything.

The public Show decides where a menu goes, and for three kinds of caller it reduces what it knows to a single point. For an IRibbonItem it takes the last pressed link rectangle, converts it to client coordinates when there is a control, and keeps only rect.Left and rect.Bottom. For a plain Control it keeps (0, c.Height). For other objects, if a ribbon link was pressed under 25 ms ago, it again keeps the left and bottom of that rectangle. In all three the top edge is thrown away before the menu even exists.

That loss is the cause of the problem. The private Show receives a point, builds the menu and displays it there, and nothing between the two asks whether the menu fits. By the time its height could be known, the information needed to put it on the other side is gone. WinForms does keep a drop-down inside the working area, but as far as I know it does so by sliding it up from the requested point, which lands it on top of the button the user just pressed.

Take a button 30 pixels high whose top is at screen y 1000, on a screen whose working area runs from 0 to 1040, and a menu 120 pixels high. Today the point is (0, 30) in the button's coordinates, so the menu wants to run from 1030 to 1150, which is 110 pixels too far. With the new placement the bottom test fails, 1000 minus 120 is 880 and lies inside the working area, and the point becomes (0, -120). The menu then ends exactly where the button begins.

With the same button at y 400, the menu would run from 430 to 550. That fits, so the result is (0, 30), exactly the point used now. I make the comparison inclusive: a button whose bottom is at 920 gives 1040, which still counts as fitting. The upward side is inclusive too, so a menu whose top would touch the top of the working area is accepted.

The way I want to do this is to carry the rectangle instead of the point for those three cases, and turn it into a point in the private Show once CreateMenu has returned something. The alternative of choosing a side in the public Show does not work well, because the menu is not built there and its height is unknown. Passing a drop-down direction to WinForms would be another route, but the menu is shown through its own interface, where the call I can rely on takes a nullable point, so computing the point fits what is already there.

Coordinates need care. When there is a control, the rectangle is in that control's client coordinates; without one, the ribbon rectangle is already in screen coordinates, which is why the present code calls RectangleToClient only in the first case. The fitting test has to happen in screen coordinates, so I convert with RectangleToScreen when a control exists and use the rectangle as it stands otherwise. The returned point stays in the same coordinates as the incoming rectangle, so both ways of showing the menu keep receiving what they expect.

For a plain control I build the rectangle from c.Width and c.Height rather than ClientRectangle. The existing point uses c.Height, and its bottom-left must remain identical whenever the menu opens downwards; ClientRectangle would shift it on controls that have a border. The screen is picked with Screen.FromRectangle, so on several monitors the one holding most of the anchor decides, and areas that start at negative coordinates need no special handling.

If the menu fits on neither side, I return the lower point. That covers very tall menus, and also a large control that fills most of the screen, where jumping above it would be no better. Falling back to today's position means nobody gets a worse result than now. The tuple case that passes an explicit Point stays out of this: a caller who names a point means that point, and there is no rectangle to avoid covering.

The public signature must not move. FormNavigationMenuControl assigns Show directly to ShowPopup, so even an optional parameter there could break the conversion to its delegate. Only the private overload gains a parameter. DevForms sets ContextMenuLocationResolver, and the control it returns should probably go on being paired with its own point, because the anchor stays null unless one of the built-in rules assigns it. When a rule does set the anchor, it replaces any point left over from the hook, just as the point assignment does at present.

A test should pin down the four outcomes with a fixed menu height: room below, an exact fit below, room only above, and room on neither side. The first, second and last must give the rectangle's bottom-left; the third must give its left and its top minus the height. One case with a control and one without would guard the coordinate conversion. The height comes from GetPreferredSize before the menu is displayed, so it is also worth checking by hand that it matches the real height, including at higher display scaling, since a mismatch would show as a small gap or overlap.

@@ -1,7 +1,8 @@
 /*
  * Builds WinForms context menus from MenuSourceItem trees and shows them next to the object that
  * asked for them. The public Show first asks ContextMenuLocationResolver, then falls back to
- * type-specific rules to pick an anchor control and point. The private Show creates the menu,
+ * type-specific rules to pick an anchor control with a point or a rectangle. The private Show
+ * creates the menu, puts it below the rectangle or above it when only that side has room,
  * disposes it when the focused control loses focus, and displays it. CreateItems skips
  * non-clickable items and CreateItem recurses into groups; a null in that sequence is a separator
  * the caller must insert.
@@ -34,6 +35,8 @@
         {
             Control controlForContextMenu = null;
             System.Drawing.Point? pointForContextMenu = null;
+            // Area the menu must not cover; when set, the final point is derived from it.
+            System.Drawing.Rectangle? anchorForContextMenu = null;
 
             if (control != null && ContextMenuLocationResolver != null)
             {
@@ -46,13 +49,13 @@
                 if (control is IRibbonItem ribbonItem)
                 {
                     // Reuses the rectangle of the last pressed ribbon link, converted with
-                    // RectangleToClient when the ribbon item has a control, so the menu opens at
-                    // its bottom-left corner.
+                    // RectangleToClient when the ribbon item has a control, so the menu opens
+                    // right below or above the link.
                     var rect = AppRibbonHelper.LastPressedRibbonLinkRectangle;
                     controlForContextMenu = ribbonItem.Control as Control;
                     if (controlForContextMenu != null)
                         rect = controlForContextMenu.RectangleToClient(rect);
-                    pointForContextMenu = new System.Drawing.Point(rect.Left, rect.Bottom);
+                    anchorForContextMenu = rect;
                 }
                 else if (control is ToolStripMenuItem tsmi)
                 {
@@ -69,7 +72,7 @@
                 else if (control is Control c)
                 {
                     controlForContextMenu = c;
-                    pointForContextMenu = new System.Drawing.Point(0, c.Height);
+                    anchorForContextMenu = new System.Drawing.Rectangle(0, 0, c.Width, c.Height);
                 }
                 else if (control is ValueTuple<object, System.Drawing.Point> tuple)
                 {
@@ -79,24 +82,25 @@
                 else
                 {
                     // For other objects the last ribbon link position is reused only if it was
-                    // pressed under 25 ms ago. Pressed 10 ms ago gives a point; 40 ms ago leaves
-                    // both control and point null.
+                    // pressed under 25 ms ago. Pressed 10 ms ago gives an anchor rectangle; 40 ms
+                    // ago leaves both control and anchor null.
                     if ((DateTime.Now - AppRibbonHelper.LastPressedRibbonLinkTime).TotalMilliseconds < 25)
-                    {
-                        var rect = AppRibbonHelper.LastPressedRibbonLinkRectangle;
-                        pointForContextMenu = new System.Drawing.Point(rect.Left, rect.Bottom);
-                    }
-                }
-            }
-
-            Show(controlForContextMenu, pointForContextMenu, menuItems);
-        }
-        private static void Show(Control control, System.Drawing.Point? point, IList<MenuSourceItem> menuItems)
+                        anchorForContextMenu = AppRibbonHelper.LastPressedRibbonLinkRectangle;
+                }
+            }
+
+            Show(controlForContextMenu, pointForContextMenu, anchorForContextMenu, menuItems);
+        }
+        private static void Show(Control control, System.Drawing.Point? point, System.Drawing.Rectangle? anchor, IList<MenuSourceItem> menuItems)
         {
             // A null menu means no clickable items were found, so nothing is shown.
             var contextMenu = CreateMenu(menuItems);
             if (contextMenu == null)
                 return;
+
+            // The side can only be chosen now, because it depends on the height of the menu.
+            if (anchor != null)
+                point = GetPointBesideAnchor(control, anchor.Value, contextMenu.GetPreferredSize().Height);
 
             if (control == null)
                 contextMenu.Show(point);
@@ -142,6 +146,25 @@
                     contextMenu.Show(control, new System.Drawing.Point(x, y));
                 }
             }
+        }
+        /// <summary>
+        /// Returns the top-left point for a menu of the given height next to the anchor. The anchor
+        /// and the result are in client coordinates of the control, or in screen coordinates when
+        /// the control is null.
+        /// </summary>
+        private static System.Drawing.Point GetPointBesideAnchor(Control control, System.Drawing.Rectangle anchor, int menuHeight)
+        {
+            var screenAnchor = control != null ? control.RectangleToScreen(anchor) : anchor;
+            var workingArea = System.Windows.Forms.Screen.FromRectangle(screenAnchor).WorkingArea;
+
+            // Below is preferred and is also kept when neither side has room. With a working area
+            // of 0 to 1040 and a menu of 120, an anchor at 1000 to 1030 puts the menu at 880.
+            var fitsBelow = screenAnchor.Bottom + menuHeight <= workingArea.Bottom;
+            var fitsAbove = screenAnchor.Top - menuHeight >= workingArea.Top;
+            if (!fitsBelow && fitsAbove)
+                return new System.Drawing.Point(anchor.Left, anchor.Top - menuHeight);
+
+            return new System.Drawing.Point(anchor.Left, anchor.Bottom);
         }
         private static IWinFormsContextMenu CreateMenu(IEnumerable<MenuSourceItem> menuItems)
         {
